When a PgNestedQuery selects another PgNestedQuery, as in ((q ORDER BY a)) ORDER BY b, the extra parentheses often mean nothing, but the tree keeps them. Code that rewrites queries has to peel them off by hand and work out which ORDER BY survives, where a mistake silently loses a clause. Callers should be able to ask whether a nested query has inner parentheses it can do without, and to get rid of them on a node or in its Builder. Levels with their own offset or fetch-first clause, or with competing ORDER BY clauses, must stay. Nothing changes unless asked for.

A PgNestedQuery holds one pair of parentheses, a Select, up to three clauses inside the parentheses, and an optional OrderBy2 after the closing one. Select is an ISqlQuery, so it can be another PgNestedQuery, and the same parenthesized query can then be represented at any depth. Nothing in the class relates those depths to each other. Copy returns one new node for one level, and the Builder holds the members of one level only.

This matters because the rest of the program looks at the node member by member. The type matcher prepares separate matchers for Select, OrderBy, ResultOffset, FetchFirstClause and OrderBy2, so ((q)) and (q) are probably different shapes to it even though they ask for the same rows. Anyone who wants to compare or rewrite such queries therefore benefits from having the meaningless levels gone first.

Removing a level by hand looks easy, but the two ORDER BY positions make it error-prone. Between an outer node and the inner node that it selects, three orderings can follow the inner closing parenthesis: the inner OrderBy2, the outer OrderBy and the outer OrderBy2. After the two levels are merged, only OrderBy2 is left to hold any of them. A caller who takes over just the inner Select loses whatever stood in the other positions.

I want the rule in one place, because both a finished node and a Builder need it. FindMergeableQuery takes the clauses of the outer level as plain arguments instead of a node, so that the Builder can pass its current member values without building anything. It returns the deepest inner node that can be merged, and it updates orderBy2 to the ordering that has to follow the remaining closing parenthesis.

The rule is deliberately conservative. A level goes only if the level around it has neither ResultOffset nor FetchFirstClause, and only if at most one of the three orderings is present. With two orderings, one of them would have to be thrown away, and deciding which one is a question of query semantics that a syntax-tree helper should not answer silently. The OrderBy that belongs to the inner level does not count as a competitor, because it stays inside the remaining parentheses.

Take ((q ORDER BY a)) ORDER BY b. Today the node has an inner PgNestedQuery as its Select and b as its OrderBy2, and a caller who wants the flat form has to assemble it. Under the new lines the first pass finds no outer OrderBy, no inner OrderBy2 and one outer OrderBy2, so the count is 1 and the level can go. RemoveRedundantParens returns (q ORDER BY a) ORDER BY b, with a in OrderBy and b in OrderBy2.

Now take ((q) ORDER BY a) ORDER BY b. Here the outer OrderBy is a and the outer OrderBy2 is b, so the count is 2 and the loop stops before it accepts anything. FindMergeableQuery returns null, HasRedundantParens is false, and RemoveRedundantParens returns the same node instance. Returning the instance itself avoids creating and tracking a copy that differs in nothing.

Several levels are handled in one call. After a merge, the loop continues with the clauses of the inner node as the new outer level and keeps the orderBy2 chosen so far. For a query that is wrapped three times and has an ordering only on the middle level, the first pass counts 0 and the second pass counts 1. That ordering ends up in OrderBy2, and if a deeper pass fails, the levels that were already accepted still go.

There is one trap with broken input. An error node is probably created without a Select, and merging with it would leave the outer node with no query to take over. Copy, as far as I know, treats a null select argument as a request to keep the current value, so the result would be a mixture of two levels. The loop therefore requires inner.Select to be non-null and leaves such a level alone.

On the node, I let Copy do the rebuilding instead of calling PgEmit directly. Copy already passes the new node and the token source to TrackCopy, so a caller who supplies a trackerTokenSource gets the same tracking as with any other copy. The outermost Lpar and Rpar are the ones that survive, and anything attached to the inner pair, such as comments, goes with that pair. That is a visible consequence, and it is one reason why the removal is an explicit call and never happens during parsing or Build.

The Builder needs its own version, because a rewrite often continues after the parentheses are gone. Its comment already says that Lpar and Rpar are not stored there, and this fits: a Builder with an origin keeps the outermost pair of that origin. The method writes the merged values through the existing property setters instead of the raw fields, because the setters call SetValue with the Builder itself, which is probably how the base learns about a change.

Child builders are the awkward case. BuildImpl prefers the result of a child builder over the stored value, so a decision based on stored values could be wrong while a child builder is attached. Building the child early would fix its content at that moment and cut off a caller who still holds it. I prefer to do nothing and return false if any member has a child builder. The caller can still call Build and then remove the parentheses on the resulting node.

Two alternatives come to mind. Normalizing in the constructors or in BuildImpl would affect every caller, including the parser, and would make it impossible to keep the source text as it was written. Moving an outer offset or fetch-first clause into the inner parentheses would remove more levels, but it needs further conditions on what the inner level already has, so I leave those levels in place. The existing constructors, slots and the serialized form need no change, because the feature only reads members that already exist. The only existing text to correct is the remark that OrderBy2 is the only member the class adds, because a public property now follows it.

Tests should pin down the two examples above, including that the second one returns the identical instance. They should also cover each of the three ordering positions on its own, an outer fetch-first clause that blocks the removal, and a triple nesting that collapses in one call. For the Builder, I want one test that the members hold the merged values after a true result, and one that an attached child builder gives false and leaves every member as it is.

@@ -5,7 +5,8 @@
  * then pass everything to the protected constructors, which hand all but OrderBy2 to the base. The
  * error and text constructors are reached through NodeFactory. GetSlot, Copy, Replace, the
  * Serializer and the Builder all handle the seven members in the same order, so a member added or
- * moved must be changed in each of them.
+ * moved must be changed in each of them. FindMergeableQuery alone decides which nested parens are
+ * redundant; the node and the Builder both apply its answer.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -61,6 +62,54 @@
         }
 
         /// <summary>
+        /// Walks down while the selected query is itself a PgNestedQuery and returns the deepest
+        /// one that can be merged into the outer level, or null when there is none. On return,
+        /// orderBy2 is the ORDER BY that has to follow the remaining closing paren. For example,
+        /// ((q ORDER BY a)) ORDER BY b gives the inner node and leaves orderBy2 as ORDER BY b.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        static PgNestedQuery FindMergeableQuery(
+            ISqlQuery select,
+            Option<SqlOrderBy> orderBy,
+            Option<SqlResultOffsetClause> resultOffset,
+            Option<SqlFetchFirstClause> fetchFirstClause,
+            ref Option<SqlOrderBy> orderBy2)
+        {
+            PgNestedQuery result = null;
+            PgNestedQuery inner = select as PgNestedQuery;
+
+            // A node without Select, such as an error node, has nothing to take over.
+            while (inner != null && inner.Select != null)
+            {
+                if (resultOffset.HasValue || fetchFirstClause.HasValue)
+                    break;
+
+                // These three all follow the inner closing paren, but only one place is left for
+                // them after the merge.
+                int orderByCount =
+                    (inner.OrderBy2.HasValue ? 1 : 0) +
+                    (orderBy.HasValue ? 1 : 0) +
+                    (orderBy2.HasValue ? 1 : 0);
+                if (orderByCount > 1)
+                    break;
+
+                if (inner.OrderBy2.HasValue)
+                    orderBy2 = inner.OrderBy2;
+                else if (orderBy.HasValue)
+                    orderBy2 = orderBy;
+
+                // The merged level becomes the outer level of the next pass.
+                result = inner;
+                orderBy = inner.OrderBy;
+                resultOffset = inner.ResultOffset;
+                fetchFirstClause = inner.FetchFirstClause;
+                inner = inner.Select as PgNestedQuery;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Performs no null checks of its own; the filler int only keeps this signature apart from
         /// the internal overload with the same leading parameters. The serializer calls it
         /// directly, so members read from a stream skip MemberValidation.
@@ -85,10 +134,23 @@
         static readonly Nil InitToken = PgLanguageServices.InitToken;
 
         /// <summary>
-        /// This is the only member the class adds to the base. It sits after Rpar and is exposed as
-        /// slot 6.
+        /// This is the only child node the class adds to the base. It sits after Rpar and is
+        /// exposed as slot 6.
         /// </summary>
         public readonly Option<SqlOrderBy> OrderBy2;
+
+        /// <summary>
+        /// True when RemoveRedundantParens would remove at least one inner pair of parens.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public bool HasRedundantParens
+        {
+            get
+            {
+                Option<SqlOrderBy> orderBy2 = this.OrderBy2;
+                return FindMergeableQuery(this.Select, this.OrderBy, this.ResultOffset, this.FetchFirstClause, ref orderBy2) != null;
+            }
+        }
 
         /// <summary>
         /// Same checks as the first internal constructor, with a source location passed by
@@ -270,6 +332,28 @@
             return node;
         }
 
+        /// <summary>
+        /// Merges directly nested PgNestedQuery levels into one and keeps the outermost parens.
+        /// A level stays when the one around it has an offset or fetch-first clause, or when an
+        /// ORDER BY would be lost. Returns this node itself when there is nothing to remove.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public PgNestedQuery RemoveRedundantParens(ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            Option<SqlOrderBy> orderBy2 = this.OrderBy2;
+            PgNestedQuery inner = FindMergeableQuery(this.Select, this.OrderBy, this.ResultOffset, this.FetchFirstClause, ref orderBy2);
+            if (inner == null)
+                return this;
+
+            return this.Copy(
+                inner.Select,
+                inner.OrderBy,
+                inner.ResultOffset,
+                inner.FetchFirstClause,
+                orderBy2,
+                trackerTokenSource);
+        }
+
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
@@ -343,7 +427,7 @@
         /// <summary>
         /// Holds the members while a node is being edited. Lpar and Rpar are not stored here: with
         /// an origin they come from the origin through Copy, otherwise PgEmit.NestedQuery supplies
-        /// them.
+        /// them. RemoveRedundantParens therefore never touches the outermost pair.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<PgNestedQuery>
@@ -353,6 +437,21 @@
             Member<SqlResultOffsetClause> resultOffset;
             Member<SqlFetchFirstClause> fetchFirstClause;
             Member<SqlOrderBy> orderBy2;
+
+            /// <summary>
+            /// True while any member has a child builder, whose result may still change.
+            /// </summary>
+            bool HasChildBuilder
+            {
+                get
+                {
+                    return select.Builder != null
+                        || orderBy.Builder != null
+                        || resultOffset.Builder != null
+                        || fetchFirstClause.Builder != null
+                        || orderBy2.Builder != null;
+                }
+            }
 
             // Added: the builder of the first commit lacks its constructor; it starts from the origin's members.
             public Builder(PgNestedQuery origin = null) : base(origin)
@@ -520,6 +619,34 @@
             public MemberProxy<SqlOrderBy> GetOrderBy2Slot()
             {
                 return CreateMemberProxy<Builder, SqlOrderBy>(this, builder => ref builder.orderBy2);
+            }
+
+            /// <summary>
+            /// Applies the same rule as PgNestedQuery.RemoveRedundantParens to the current members.
+            /// Returns false and changes nothing when no parens are redundant or when a member is
+            /// still edited through a child builder.
+            /// </summary>
+            public bool RemoveRedundantParens()
+            {
+                if (this.HasChildBuilder)
+                    return false;
+
+                Option<SqlOrderBy> mergedOrderBy2 = Option.New(orderBy2.Value);
+                PgNestedQuery inner = FindMergeableQuery(
+                    select.Value,
+                    Option.New(orderBy.Value),
+                    Option.New(resultOffset.Value),
+                    Option.New(fetchFirstClause.Value),
+                    ref mergedOrderBy2);
+                if (inner == null)
+                    return false;
+
+                this.Select = inner.Select;
+                this.OrderBy = inner.OrderBy.HasValue ? inner.OrderBy.Value : null;
+                this.ResultOffset = inner.ResultOffset.HasValue ? inner.ResultOffset.Value : null;
+                this.FetchFirstClause = inner.FetchFirstClause.HasValue ? inner.FetchFirstClause.Value : null;
+                this.OrderBy2 = mergedOrderBy2.HasValue ? mergedOrderBy2.Value : null;
+                return true;
             }
 
             /// <summary>
